The HTTP downloader tests clean up only when everything goes right. If an assertion fails, such as the download not completing within the deadline, the node is never disposed and its request may keep running while later tests start. The download test's temporary directory is also left behind. The malformed-address and cancel tests never remove their temporary directory, even when they pass, although the downloader is expected to create it. Every test should dispose its node and remove its unique temp directory whether it passes or fails, without any cleanup error hiding the real failure.

All three tests follow the same shape. They create a `FileDownloader_HILqQAlF0eSQWHcn3yT1A4` node, start it with a true trigger, poll it every 20 ms and then run a series of `Assert` calls. Cleanup comes only at the very end, as straight-line code: `((IDisposable)node).Dispose()` in every test, plus `Directory.Delete(System.IO.Path.GetDirectoryName(file), true)` in the download test. Because xunit reports a failed assertion by throwing, any failing check skips everything after it. Cleanup only happens on a fully green run.

Take the download test when the server is slow or the node never completes. The loop gives up once `watch.ElapsedMilliseconds` reaches 5000, and `Assert.True(completed)` throws. The node is not disposed, and whatever request or file stream it holds stays alive in the background. The `002http_<guid>` directory under the temp path stays too, possibly with a half-written `download.bin` inside. The same applies if `Assert.Equal(body, File.ReadAllBytes(file))` finds different content. On top of the failed test, the run leaks a live download into the rest of the test run.

The second weakness shows up even on green runs. `TempFile` builds a path inside a fresh GUID directory and documents that the downloader has to create that directory. The malformed-address test and the cancel test never delete it. In the cancel test the downloader probably creates the directory before it issues the request, because that is the point where it needs a target. The test then cancels while the server sits in its 1500 ms delay, checks that `download.bin` does not exist, and leaves. The file is gone, but an empty `002http_<guid>` directory probably stays behind on every run. The malformed-address test may or may not reach the point of creating the directory, depending on whether the address is rejected before or after that step. Either way the test never checks or removes it.

I want a single cleanup routine that every test runs in a `finally` block. It should dispose the node first, so that any file handle it holds is released, and then remove the GUID directory. I will add a small static helper next to `TempFile` that takes the file path, derives the directory with `System.IO.Path.GetDirectoryName`, and deletes it recursively if it exists. The existence check matters because the helper now runs in cases where the directory was never made. Those include a malformed address that fails before any file system work, and a download test that fails before the node gets going. Calling `Directory.Delete` on a missing directory would throw `DirectoryNotFoundException`.

The helper also has to swallow `IOException` and `UnauthorizedAccessException`. The reason is specific to running inside `finally`. If the test body has already thrown an assertion failure and cleanup then throws too, the second exception replaces the first. The test report would show a file-in-use error instead of the real failure, for example that `completed` was false. After `Dispose` the node should have released the file, but after a failed run I cannot count on that. A leftover directory in the temp folder matters much less than hiding the real diagnosis. `DirectoryNotFoundException` derives from `IOException`, so a race where the directory disappears between the check and the delete is covered as well.

The old unconditional `Directory.Delete` in the download test was never a real check, and the test does not lose anything by routing through the tolerant helper. By the time that line ran, `File.ReadAllBytes(file)` had already shown that the file, and therefore the directory, existed. All the assertions stay as they are, in the same order and with the same conditions: `completed`, `canceled`, the byte comparison, the ten polls on the bad address, `sawCanceled`, the zero progress and the missing file. The only thing that moves is where the cleanup runs.

I considered making the test class implement `IDisposable`, since xunit creates a fresh instance per test and disposes it afterwards. That would need the node and the file path as fields, and the tests reassign `node` on every `Update`, so each call would also have to write back to a field. A `try`/`finally` inside each test keeps node, file and listener together where they are used and follows the existing `using` around the listener. The node has to be disposed before the listener anyway, and the `finally` inside the `using` block gives that order for free: node, then directory, then the `HttpListener` when the `using` ends. That is the same order the tests use today for node and listener.

The `node` variable is declared before the `try`, because `Create` has to succeed before there is anything to dispose. Each `Update` reassigns it inside the `try`, so the `finally` disposes the latest instance, as the old straight-line code did. The `out var progress`, `canceled` and `completed` declarations move into the `try` with the rest of the body. They are only read there, so their scope does not matter to the cleanup.

Two concrete cases show the difference. In the cancel test on a passing run, the current code ends with `((IDisposable)node).Dispose()` and then the listener closes, leaving `%TEMP%/002http_<guid>/` behind if the downloader created it. Under the new code the same run also reaches `DeleteTempDirectory(file)`, which finds the directory and removes it, so nothing stays in the temp folder. In the download test, say the node never completes. Today `Assert.True(completed)` throws at the 5000 ms deadline and the node and directory leak. With the change the same assertion still fails with the same message, and the `finally` then disposes the node and deletes the directory before xunit records the failure.

A couple of comments need updating. The comment above the old `Directory.Delete` moves with the call and now says the removal also happens after a failed assertion. The summary on `TempFile` should add that each test removes the directory again. I will also add a sentence to the header comment, because it describes how every test is driven, and cleanup in `finally` is now part of that pattern.

I am leaving `Serve` alone. Its background loop already ends when `GetContextAsync` throws after the listener stops, and it catches response failures itself. That loop does not cause the leaks described here. The probe-port race in `Serve` is a different concern, and changing it now would mix two purposes.

Nothing outside these tests depends on them, so no names change in a way a caller could notice. The helper is private to the class, like `Serve` and `TempFile`.

What the tests should still pin down is unchanged. The download test requires an exact byte match into a directory that did not exist. The malformed-address test requires no completion, no exception and no file over ten polls. The cancel test requires a canceled signal, no completion, zero progress and no file. What is new is that each test now also leaves the temp folder and the node the way it found them, and a failure in one test no longer leaves a live download running into the next.

@@ -3,7 +3,8 @@
  * directory that does not exist yet, a malformed address, and a cancel during a delayed response.
  * Each test starts the node with a true trigger on the first Update. It then polls with false
  * every 20 ms, reading the progress, canceled and completed outputs, until a flag appears or a
- * deadline passes.
+ * deadline passes. Every test disposes its node and removes its temporary directory in a finally
+ * block, so a failed assertion leaves no running download or stray directory behind.
  */
 using System;
 using System.Diagnostics;
@@ -62,9 +63,28 @@
         }
 
         /// <summary>
-        /// The GUID subdirectory is never created here, so the downloader has to create it.
+        /// The GUID subdirectory is never created here, so the downloader has to create it. Every
+        /// test removes it again with DeleteTempDirectory.
         /// </summary>
         static string TempFile() => System.IO.Path.Combine(System.IO.Path.GetTempPath(), "002http_" + Guid.NewGuid().ToString("N"), "download.bin");
+
+        /// <summary>
+        /// Removes the unique directory of a file from TempFile together with anything inside it.
+        /// The downloader may create the directory even when no file is written, so every test
+        /// calls this. Failures are swallowed so that cleanup in a finally block never hides the
+        /// assertion that actually failed.
+        /// </summary>
+        static void DeleteTempDirectory(string file)
+        {
+            var directory = System.IO.Path.GetDirectoryName(file);
+            try
+            {
+                if (Directory.Exists(directory))
+                    Directory.Delete(directory, true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
 
         [Fact]
         public void FileDownloader_DownloadsFromLocalServer_IntoANewDirectory()
@@ -76,21 +96,28 @@
             using (var listener = Serve(body, 0, out var url))
             {
                 var node = FileDownloader_HILqQAlF0eSQWHcn3yT1A4.Create(NodeContext.Default);
-                // The first argument is null. The trigger true starts the download, and later
-                // updates pass false only to poll.
-                node = node.Update(null, url, new Path(file), true, out var progress, out var canceled, out var completed);
-                var watch = Stopwatch.StartNew();
-                while (!completed && !canceled && watch.ElapsedMilliseconds < 5000)
+                try
                 {
-                    Thread.Sleep(20);
-                    node = node.Update(null, url, new Path(file), false, out progress, out canceled, out completed);
+                    // The first argument is null. The trigger true starts the download, and later
+                    // updates pass false only to poll.
+                    node = node.Update(null, url, new Path(file), true, out var progress, out var canceled, out var completed);
+                    var watch = Stopwatch.StartNew();
+                    while (!completed && !canceled && watch.ElapsedMilliseconds < 5000)
+                    {
+                        Thread.Sleep(20);
+                        node = node.Update(null, url, new Path(file), false, out progress, out canceled, out completed);
+                    }
+                    Assert.True(completed);
+                    Assert.False(canceled);
+                    Assert.Equal(body, File.ReadAllBytes(file));
                 }
-                Assert.True(completed);
-                Assert.False(canceled);
-                Assert.Equal(body, File.ReadAllBytes(file));
-                ((IDisposable)node).Dispose();
-                // Removes the unique directory and the file inside it.
-                Directory.Delete(System.IO.Path.GetDirectoryName(file), true);
+                finally
+                {
+                    ((IDisposable)node).Dispose();
+                    // Removes the unique directory and the file inside it, also after a failed
+                    // assertion.
+                    DeleteTempDirectory(file);
+                }
             }
         }
 
@@ -99,17 +126,25 @@
         {
             var file = TempFile();
             var node = FileDownloader_HILqQAlF0eSQWHcn3yT1A4.Create(NodeContext.Default);
-            // An address that cannot be parsed must not complete over ten polls, must not throw,
-            // and must leave no file behind.
-            node = node.Update(null, "not a url", new Path(file), true, out var progress, out var canceled, out var completed);
-            for (int i = 0; i < 10; i++)
+            try
             {
-                Thread.Sleep(20);
-                node = node.Update(null, "not a url", new Path(file), false, out progress, out canceled, out completed);
-                Assert.False(completed);
+                // An address that cannot be parsed must not complete over ten polls, must not throw,
+                // and must leave no file behind.
+                node = node.Update(null, "not a url", new Path(file), true, out var progress, out var canceled, out var completed);
+                for (int i = 0; i < 10; i++)
+                {
+                    Thread.Sleep(20);
+                    node = node.Update(null, "not a url", new Path(file), false, out progress, out canceled, out completed);
+                    Assert.False(completed);
+                }
+                Assert.False(File.Exists(file));
             }
-            Assert.False(File.Exists(file));
-            ((IDisposable)node).Dispose();
+            finally
+            {
+                ((IDisposable)node).Dispose();
+                // The downloader may have created the directory before rejecting the address.
+                DeleteTempDirectory(file);
+            }
         }
 
         [Fact]
@@ -119,26 +154,34 @@
             using (var listener = Serve(new byte[] { 1, 2, 3 }, 1500, out var url))
             {
                 var node = FileDownloader_HILqQAlF0eSQWHcn3yT1A4.Create(NodeContext.Default);
-                node = node.Update(null, url, new Path(file), true, out var progress, out var canceled, out var completed);
-                // Cancel is called right after the start, while the server is still inside its
-                // 1500 ms delay.
-                node = node.Cancel();
-                bool sawCanceled = false;
-                var watch = Stopwatch.StartNew();
-                while (!sawCanceled && !completed && watch.ElapsedMilliseconds < 5000)
+                try
                 {
-                    Thread.Sleep(20);
-                    node = node.Update(null, url, new Path(file), false, out progress, out canceled, out completed);
-                    // sawCanceled keeps a true seen on any poll, so the check does not depend on
-                    // canceled staying set on later frames.
-                    sawCanceled |= canceled;
+                    node = node.Update(null, url, new Path(file), true, out var progress, out var canceled, out var completed);
+                    // Cancel is called right after the start, while the server is still inside its
+                    // 1500 ms delay.
+                    node = node.Cancel();
+                    bool sawCanceled = false;
+                    var watch = Stopwatch.StartNew();
+                    while (!sawCanceled && !completed && watch.ElapsedMilliseconds < 5000)
+                    {
+                        Thread.Sleep(20);
+                        node = node.Update(null, url, new Path(file), false, out progress, out canceled, out completed);
+                        // sawCanceled keeps a true seen on any poll, so the check does not depend on
+                        // canceled staying set on later frames.
+                        sawCanceled |= canceled;
+                    }
+                    Assert.True(sawCanceled);
+                    Assert.False(completed);
+                    // After cancellation, progress reads 0 and no partial file remains.
+                    Assert.Equal(0f, progress);
+                    Assert.False(File.Exists(file));
                 }
-                Assert.True(sawCanceled);
-                Assert.False(completed);
-                // After cancellation, progress reads 0 and no partial file remains.
-                Assert.Equal(0f, progress);
-                Assert.False(File.Exists(file));
-                ((IDisposable)node).Dispose();
+                finally
+                {
+                    ((IDisposable)node).Dispose();
+                    // The file is gone, but the directory created for it would otherwise stay.
+                    DeleteTempDirectory(file);
+                }
             }
         }
     }
